The export preview always writes PNG data, whatever name the user gives. A map saved as "town.jpg" or "town.bmp" is really a PNG under the wrong extension, and other programs may reject it or show it wrongly. The save dialog also offers only PNG. The export should write the format the extension names: PNG, JPEG or BMP. Transparent parts of the map should not turn black in JPEG or BMP. A name typed without any extension should be saved as a .png file, and the filename box should then show that name. The overwrite question should check that same name.

Today `btnExport_Click` ends in a single call, `m_bmpFinalBitmap.Save(txtFilename.Text, ImageFormat.Png)`. Its own comment says it always writes PNG data, whatever extension the name has. `btnChooseFile_Click` offers one filter, "PNG file (*.png)|*.png", but the text box can be edited by hand. So nothing stops a user from typing a name ending in .jpg or .bmp and getting PNG bytes in that file. A name with no extension at all, such as "town", gets a file literally called "town" holding PNG data. Many viewers go by extension, so both results can confuse them. The file's job is to turn the rendered canvas into an image file the user asked for, and this is its largest gap.

I want the format to follow the extension of the final name. ".jpg" and ".jpeg" give JPEG, ".bmp" gives BMP, and anything else, ".png" included, stays PNG as today. A name like "town.xyz" keeps its name and still gets PNG data, the same as now, so nothing a user relies on for unknown extensions moves. A name with no extension at all gets ".png" appended. That is the format it would have been written in anyway, and now the file has a name that says so.

Choosing the format from the name beats adding a separate format selector, for two reasons. The form has no such control, and I would have to invent one outside this file. The name is also what the user already controls both by typing and through the dialog. The dialog gains JPEG and Bitmap filters next to PNG, and `AddExtension` with `DefaultExt` of "png" lets it add the extension of the picked filter when the user types a bare name. When the dialog opens, it starts on the filter that matches the name already in the text box, so reopening it to change folders does not quietly switch a .jpg name back to PNG.

The biggest edge case is transparency. `SetCanvas` builds the panel background from `ICON_TRANSPARENT`, which suggests the exported bitmap can hold transparent pixels. Its default `new Bitmap(width, height)` is 32 bpp ARGB and starts fully transparent. PNG keeps that alpha. JPEG has none, and GDI+ writing a 32 bpp bitmap to BMP or JPEG often drops alpha so transparent areas come out black. For the non-PNG formats I therefore draw the full render onto a fresh `PixelFormat.Format24bppRgb` bitmap that is first cleared to a plain colour. White is the least surprising choice for a printed or shared map, and it is kept in one static field so it is easy to change. I call `DrawImage` with an explicit width and height so a resolution difference between the two bitmaps cannot rescale the copy. The PNG path writes `m_bmpFinalBitmap` directly, exactly as before, so PNG output does not change at all.

JPEG needs a quality setting. The plain `Save(path, ImageFormat.Jpeg)` overload uses the encoder default, which is fairly lossy for line art and text labels on a map. I look up the JPEG encoder with `ImageCodecInfo.GetImageEncoders()`, match it on `FormatID` against `ImageFormat.Jpeg.Guid`, and pass one `EncoderParameter` for `Encoder.Quality` at 90. I qualify `Encoder` as `System.Drawing.Imaging.Encoder` so it cannot clash with any other `Encoder` in scope. If no JPEG encoder is found, which should not happen on a normal system, I fall back to the plain `Save` with the format, so the export still produces a file. `EncoderParameters` and the temporary bitmap and graphics are disposable, so each goes in a `using`. The full-size flattened copy is the same size as the render and should not linger.

Computing the final name has traps. `Path.HasExtension` and `Path.GetExtension` can throw `ArgumentException` on names with invalid characters in the .NET Framework. Today such a name reaches `Save`, which throws inside the try block, and the user sees the full exception text. I keep that. The helper that builds the name returns the text unchanged when the path APIs throw, and the format helper falls back to PNG. The bad name then still reaches the save inside the try, and the user sees the same kind of message.

An empty or blank box must stay as it is too. Otherwise appending ".png" would quietly write a file called ".png" into the working directory. So blank text is returned untouched and fails in the save as it does now. A name ending in a directory separator would otherwise become something like "maps\.png", so that is returned untouched as well and left to fail.

The overwrite check has to use the final name, not the raw text. Otherwise typing "town" while "town.png" exists would skip the question and silently overwrite. So I compute `strFilename` and the format before the `File.Exists` test and use that name in both the test and the save. The comment about `OverwritePrompt` being off stays true, because typed and chosen names are still checked the same way, now after the extension is settled. I extend that comment to say the check covers the completed name.

After a successful save, I put the final name back into `txtFilename`. The user then sees that "town" became "town.png", and a second export checks and writes the same file instead of being asked about a name they never typed. I do this only on success, after the message box, so a failed save leaves the box as the user left it. The success and failure texts themselves do not change.

Some example values show the difference. With the box holding "C:\maps\town.jpg", the present code writes PNG bytes to that path, and `File.Exists` checks "C:\maps\town.jpg". The new code checks the same path, flattens the render onto white and writes JPEG at quality 90. For an 880 x 400 map that means an 880 x 400 24 bpp JPEG. With the box holding "C:\maps\town", the present code checks and writes "C:\maps\town" with PNG data. The new code checks "C:\maps\town.png", writes PNG from `m_bmpFinalBitmap` unchanged, and afterwards the box reads "C:\maps\town.png".

Other parts stay as they are. `UpdateFinalBitmap`, the preview sizing, the paint handler and the check boxes are untouched, and so is the block that stamps the unregistered text. The flattened copy is made from `m_bmpFinalBitmap` after that stamping, so every format carries exactly what the PNG would have. `SetCanvas` keeps its signature, so the main form and the tests that call `frmExport.SetCanvas(...)` behave as before.

The header comment at the top of the file ends by saying saving writes the full-size bitmap, not the preview. That is still true, but it should also say the format follows the extension and that bare names get ".png". The comment in the try block that says it always writes PNG data becomes false, so it is rewritten to list the mapping.

A test should pin down the mapping from name to format. ".png", ".PNG", ".jpg", ".JPEG", ".bmp" and an unknown ".xyz" should give PNG, PNG, JPEG, JPEG, BMP and PNG; I lower-case with `ToLowerInvariant`, so the case mix does not matter. A name without an extension should gain ".png", and blank names, names with a trailing separator and names with invalid characters should come back unchanged. A round-trip test that exports a canvas with transparent areas to .jpg and .bmp should find white, not black, where the PNG has alpha 0. The PNG output should be byte-for-byte what the present code writes.

I do not add GIF or TIFF. GIF would cut the map down to a 256-colour palette, and TIFF would add encoder options with little use for a shared map. Three formats cover sharing, printing and lossless archiving.

@@ -4,7 +4,9 @@
  * canvas at full size with the layers picked by the two check boxes, stamps a watermark when
  * unregistered, and shrinks a copy to fit the panel. Each check box change re-runs that render,
  * and the panel's Paint handler draws the shrunken copy centred over the background. Saving writes
- * the full-size bitmap, not the preview.
+ * the full-size bitmap, not the preview, in the format named by the file extension: JPEG for .jpg
+ * and .jpeg, BMP for .bmp and PNG for anything else. A name with no extension gets ".png" added.
+ * JPEG and BMP have no transparency, so those are laid over a plain background before saving.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,14 @@
         /// </summary>
         private Bitmap m_bmpPreviewBitmap;
         private Bitmap m_bmpBackground;
+        /// <summary>
+        /// Quality passed to the JPEG encoder, from 0 (smallest file) to 100 (best image).
+        /// </summary>
+        private const long JPEG_QUALITY = 90L;
+        /// <summary>
+        /// Colour laid under the render for formats that cannot keep transparency.
+        /// </summary>
+        private static readonly Color OPAQUE_BACKGROUND = Color.White;
 
         public frmExportPreview()
         {
@@ -119,9 +129,15 @@
             if (m_bmpFinalBitmap == null) this.UpdateFinalBitmap();
             if (m_bmpFinalBitmap == null) return;
 
+            // The saved name gets ".png" when it has no extension, so the check below and the
+            // save both use the name that is really written.
+            string strFilename = GetExportFilename(txtFilename.Text);
+            ImageFormat format = GetExportFormat(strFilename);
+
             // The overwrite question is asked here because the save dialog has OverwritePrompt
-            // off, so typed and chosen paths are checked the same way.
-            if (File.Exists(txtFilename.Text))
+            // off, so typed and chosen paths are checked the same way, after the extension has
+            // been completed.
+            if (File.Exists(strFilename))
             {
                 DialogResult dlgResult = MessageBox.Show("File already Exists: overwrite?", "File overwrite", MessageBoxButtons.YesNo);
                 if (dlgResult == DialogResult.No)
@@ -129,10 +145,13 @@
             }
             try
             {
-                // This always writes PNG data, whatever extension the name has. Any failure, such
-                // as an empty or bad path, is shown as the full exception text.
-                m_bmpFinalBitmap.Save(txtFilename.Text, ImageFormat.Png);
+                // The data written follows the extension: JPEG for .jpg and .jpeg, BMP for .bmp
+                // and PNG for anything else. Any failure, such as an empty or bad path, is shown
+                // as the full exception text.
+                SaveFinalBitmap(strFilename, format);
                 MessageBox.Show("Map has been succesfully exported.", "Export Success!");
+                // Show the name that was really written, so a second export uses the same file.
+                txtFilename.Text = strFilename;
             }
             catch (Exception ex)
             {
@@ -146,8 +165,18 @@
 
             SaveFileDialog saveDlg = new SaveFileDialog();
 
-            saveDlg.Filter = "PNG file (*.png)|*.png";
-            saveDlg.FilterIndex = 1;
+            saveDlg.Filter = "PNG file (*.png)|*.png|JPEG file (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap file (*.bmp)|*.bmp";
+            // Start on the filter matching the name already typed, so reopening the dialog to
+            // change folders keeps the chosen format.
+            ImageFormat currentFormat = GetExportFormat(txtFilename.Text);
+            if (currentFormat.Equals(ImageFormat.Jpeg))
+                saveDlg.FilterIndex = 2;
+            else if (currentFormat.Equals(ImageFormat.Bmp))
+                saveDlg.FilterIndex = 3;
+            else
+                saveDlg.FilterIndex = 1;
+            saveDlg.AddExtension = true;
+            saveDlg.DefaultExt = "png";
             saveDlg.RestoreDirectory = true;
             saveDlg.OverwritePrompt = false;
 
@@ -155,6 +184,110 @@
             {
                 txtFilename.Text = saveDlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the name to save under: ".png" is added when the name has no extension. Blank
+        /// names, folder names and names the path functions reject are returned unchanged, so the
+        /// save reports them as before.
+        /// </summary>
+        private static string GetExportFilename(string strPath)
+        {
+            if (string.IsNullOrWhiteSpace(strPath))
+                return strPath;
+            if (strPath.EndsWith(Path.DirectorySeparatorChar.ToString()) || strPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return strPath;
+            try
+            {
+                if (Path.HasExtension(strPath))
+                    return strPath;
+            }
+            catch (ArgumentException)
+            {
+                return strPath;
+            }
+            return strPath + ".png";
+        }
+
+        /// <summary>
+        /// Picks the image format from the extension; unknown or missing extensions give PNG.
+        /// </summary>
+        private static ImageFormat GetExportFormat(string strPath)
+        {
+            string strExtension;
+            try
+            {
+                strExtension = Path.GetExtension(strPath);
+            }
+            catch (ArgumentException)
+            {
+                return ImageFormat.Png;
+            }
+            if (strExtension == null)
+                return ImageFormat.Png;
+
+            switch (strExtension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Writes the full-size render in the given format. PNG is written as is; JPEG and BMP are
+        /// first laid over OPAQUE_BACKGROUND, and JPEG uses JPEG_QUALITY.
+        /// </summary>
+        private void SaveFinalBitmap(string strPath, ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png))
+            {
+                m_bmpFinalBitmap.Save(strPath, ImageFormat.Png);
+                return;
+            }
+
+            // JPEG and BMP keep no alpha, so transparent parts of the map would come out black;
+            // the render is drawn over a plain background first.
+            using (Bitmap bmpOpaque = new Bitmap(m_bmpFinalBitmap.Width, m_bmpFinalBitmap.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(bmpOpaque))
+                {
+                    g.Clear(OPAQUE_BACKGROUND);
+                    g.DrawImage(m_bmpFinalBitmap, 0, 0, m_bmpFinalBitmap.Width, m_bmpFinalBitmap.Height);
+                }
+
+                if (format.Equals(ImageFormat.Jpeg))
+                {
+                    ImageCodecInfo jpegCodec = GetEncoder(ImageFormat.Jpeg);
+                    if (jpegCodec != null)
+                    {
+                        using (EncoderParameters encoderParams = new EncoderParameters(1))
+                        {
+                            encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JPEG_QUALITY);
+                            bmpOpaque.Save(strPath, jpegCodec, encoderParams);
+                        }
+                        return;
+                    }
+                }
+                bmpOpaque.Save(strPath, format);
+            }
+        }
+
+        /// <summary>
+        /// Finds the installed encoder for a format, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
